The routine that draws the FBT_ZT_GL_N angle-steel part can only build one hand of it. The second profile always sits at local y = GLL1 − GLL2 and the first at y = −GLL2. To get the mirror-image part for the other side of a column, someone has to draw it and mirror it by hand. I'd like an optional numeric parameter named "mirror" in the double dictionary. When it is non-zero, the part is drawn mirrored across its local x axis before it is rotated and placed. When it is absent or zero, existing calls keep producing exactly what they produce now.

Today the part is a loft between two closed four-corner polylines. Both are built in a local frame. The first profile, sloar0 to sloar3, has every corner at y = −(GLL2). The second, sloart0 to sloart3, has every corner at y = GLL1 − GLL2. The x and z values come from dx1, dx8, L2, P and GLH. Only after the loft is the solid rotated by ang0 about Z and moved to (x, y, z). The y side of the part is therefore fixed by two hard-coded signs in the profile coordinates. Nothing in the dictionaries can flip it.

The comments already talk about handedness ("左打负右打正"), so both sides come up in practice. The current hand is baked in, and that is the gap.

My approach is to read an optional value d["mirror"] next to the other angle inputs. I turn it into a sign, side, which is −1 when the value is non-zero and 1 otherwise. I then compute the two profile planes once, as locals: yNear = −GLL2 * side and yFar = (GLL1 − GLL2) * side. Every corner of the first profile uses yNear, and every corner of the second uses yFar. I use TryGetValue instead of the indexer, so a dictionary without the key takes the old path. That matters because the summary comment states that every key read must be present or the indexer throws, and existing callers naturally do not pass "mirror". That summary comment has to be amended to name this one optional key. Otherwise it would become false.

The mirror happens in the local frame, before ObjectTransform_Z and ObjectMove, and rotation and placement stay exactly as they are. The result is a true mirror image of today's placed part. The mirror plane is vertical, passes through the insertion point (x, y, z), and runs along the local x axis after it has been turned by ang0. I prefer this to changing ang0 for the mirrored case. Mirroring the profile coordinates is a plain reflection whose meaning is obvious. Adjusting the rotation would be a guess at how the drawing convention relates the two hands.

Another option the code suggests is to mirror the lofted solid afterwards. But the only transforms this file calls are ObjectTransform_Z and ObjectMove, and I do not want to lean on a mirror operation the file does not already use. The corners' fields are also never read or written here, so a loop that negates Y after the arrays are built would depend on member names this file does not show. Writing the sign straight into the constructor arguments avoids both problems.

The loft pairs corners by index between points00 and points0. The existing comment insists their order match. Negating y on both profiles by the same factor keeps the index pairing intact. Both polylines keep the same winding, so the loft still pairs sloar0 with sloart0, sloar1 with sloart1 and so on, and the solid just comes out reflected. The x and z expressions are untouched, so the slope P, the GLH / cos(P) drop and the oblique lengths behave identically on both hands.

For a worked example, take GLL1 = 200 and GLL2 = 100. Today the first profile lies at y = −100 and the second at y = 100. With mirror absent or 0, side is 1, so yNear = −100 and yFar = 100, the same as before. With mirror = 1, side is −1, giving yNear = 100 and yFar = −100. The profiles trade sides while every x and z stays put. A second example is GLL1 = 150, GLL2 = 150: unmirrored gives y = −150 and y = 0, and mirrored gives y = 150 and y = 0. The distance between the two profiles is still GLL1 in every case.

The comment above points0 says this profile lies at y = GLL1 − GLL2, GLL1 away from the first one at y = −GLL2. That is only true in the unmirrored case now. I will reword it in terms of yNear and yFar and state both cases, so it stays accurate.

On edge cases, any non-zero value counts as "mirror on", including negative values. A NaN also counts, because NaN != 0 is true. I accept that rather than inventing a threshold, since the other numeric inputs are not range-checked either. A value of exactly 0 behaves as if the key were missing, which lets a table column default to 0 safely. The value is a double because d is a Dictionary<string, double>, and I see no reason to add a string form in s.

One visible side effect is that the loop which writes every entry of d as XData will now also record "mirror" on the solid whenever a caller supplies it. I think that is useful, because a later query can tell the two hands apart. When the key is absent nothing new is written, so existing drawings get the same XData set as before. The "color" lookup in s and the colour application are unchanged.

The sample program and the test suite construct the method and pass their dictionaries without a "mirror" key. They should keep compiling and getting the same geometry, since the default path multiplies by 1. Because −(GLL2) * 1 and (GLL1 − GLL2) * 1 are exactly the old values, even the floating-point coordinates stay bit-identical.

A test should pin down three things. First, omitting "mirror" and passing 0 both produce the same profile coordinates as today. Second, passing 1 negates every profile y while leaving every x and z equal to the unmirrored run. Third, the gap between the two profiles stays GLL1 either way, which is easiest to check with unequal GLL1 and GLL2 such as 200 and 100, where the asymmetry makes a swapped or half-applied sign show up at once.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Every key read from d and s, including "color", must be present or the indexer throws.
+        /// The one exception is d["mirror"]: it is optional, and any non-zero value draws the part
+        /// mirrored across its local x axis (every profile y negated) before rotation and placement.
         /// </summary>
         public (string[], Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>>) DrawMethod() => (new[] { "FBT_ZT_GL_N" }, (s, d, tempIds) =>
         {
@@ -21,6 +23,15 @@
             double GLL2 = d["GLL2"];//角钢2
             double P = d["P"] * Math.PI / 180;//角钢爬坡度
             double ang1 = d["a"] * Math.PI / 180;//折点角度
+
+            // Optional mirror to the other side of the local x axis. A missing key or 0 keeps the
+            // current shape; any other value negates the y of every profile corner.
+            double side = d.TryGetValue("mirror", out double mirrorFlag) && mirrorFlag != 0 ? -1 : 1;
+
+            // Local y of the two profiles after the optional mirror. Unmirrored these are -GLL2
+            // and GLL1 - GLL2, exactly as before; mirrored they swap sign.
+            double yNear = -GLL2 * side;
+            double yFar = (GLL1 - GLL2) * side;
 
             
 
@@ -46,20 +57,20 @@
 
             //通长轮廓坐标变量定义方式
             Calveren.Plugin.Point sloar0 = 
-                    new Calveren.Plugin.Point(-dx1, -(GLL2), -(dx1 * Math.Tan(P)));
+                    new Calveren.Plugin.Point(-dx1, yNear, -(dx1 * Math.Tan(P)));
       
             // Dropping GLH / cos(P) vertically keeps the profile GLH thick measured perpendicular
             // to the slope. P must stay below 90°.
             Calveren.Plugin.Point sloar1 =
-                    new Calveren.Plugin.Point(-dx1, -(GLL2),
+                    new Calveren.Plugin.Point(-dx1, yNear,
                     -(dx1 * Math.Tan(P)) - GLH / Math.Cos(P));
           
             Calveren.Plugin.Point sloar2 =
-                    new Calveren.Plugin.Point(-dx1+ L2 , -(GLL2),
+                    new Calveren.Plugin.Point(-dx1+ L2 , yNear,
                     (-dx1 + L2) * Math.Tan(P) - GLH / Math.Cos(P));
            
             Calveren.Plugin.Point sloar3 =
-                    new Calveren.Plugin.Point(-dx1+ L2, -(GLL2),
+                    new Calveren.Plugin.Point(-dx1+ L2, yNear,
                     (-dx1 + L2) * Math.Tan(P));
             
 
@@ -69,19 +80,19 @@
 
             //另一个角钢外部通长轮廓坐标
             Calveren.Plugin.Point sloart0 =
-                    new Calveren.Plugin.Point(-dx8, GLL1 - GLL2, -(dx8 * Math.Tan(P)));
+                    new Calveren.Plugin.Point(-dx8, yFar, -(dx8 * Math.Tan(P)));
             Calveren.Plugin.Point sloart1 =
-                    new Calveren.Plugin.Point(-dx8, GLL1 - GLL2,
+                    new Calveren.Plugin.Point(-dx8, yFar,
                     -(dx8 * Math.Tan(P)) - GLH / Math.Cos(P));
             Calveren.Plugin.Point sloart2 =
-                    new Calveren.Plugin.Point(-dx8 + L2, GLL1 - GLL2,
+                    new Calveren.Plugin.Point(-dx8 + L2, yFar,
                     (-dx8 + L2) * Math.Tan(P) - GLH / Math.Cos(P));
             Calveren.Plugin.Point sloart3 =
-                    new Calveren.Plugin.Point(-dx8+ L2, GLL1 - GLL2,
+                    new Calveren.Plugin.Point(-dx8+ L2, yFar,
                     (-dx8 + L2) * Math.Tan(P));
 
-            // This profile lies at y = GLL1 - GLL2, which is GLL1 away from the first one at y =
-            // -GLL2.
+            // This profile lies at y = yFar, which is GLL1 away from the first one at y = yNear:
+            // GLL1 - GLL2 and -GLL2 when unmirrored, GLL2 - GLL1 and GLL2 when mirrored.
             Calveren.Plugin.Point[] points0 = new[] { sloart0, sloart1, sloart2, sloart3 };
 
             //建体函数调用。
